Settings read back from XML are not always in the shape a freshly built LinesOptions has. A file saved with fewer line entries, or with odd counts, gives an array shorter than 30 slots, and the numbered line accessors then throw. Loaders need a single call that restores a loaded object to the full set of lines without disturbing the entries it already has.

The constructor of LinesOptions fills all MaxCount slots, so on a new object LineOptions0 through LineOptions29 always return something. XmlSerializer, however, builds its own array from whatever elements the stored XML holds and hands it to the LineOptions setter. That array's length is whatever was saved. If the file holds four entries, the array has length 4. The accessor comment already says a short array makes the fixed-index properties throw IndexOutOfRangeException. Count is also stored on its own and, as its comment says, is never checked against the array or against MaxCount. A hand-edited or older settings file can therefore leave a negative Count or one larger than any slot that exists.

I want one public method that brings a loaded instance back to the constructor's shape. It grows the array to MaxCount, keeps the existing entries in place, and puts a fresh LineOptions in every missing or null slot. It also keeps Count between 0 and MaxCount. The obvious alternative is to pad inside the LineOptions setter. I reject that because the setter is the property XmlSerializer and every other caller goes through, and silently swapping in a different array there would change what callers get today. An explicit method leaves the setter, the stored format and the constructor alone. The loading code decides when to call it, probably right after deserializing.

There are some edge cases. A null array becomes a full set of fresh entries. An array already longer than MaxCount is not truncated, because trimming would throw away saved data. Only its null slots are filled. The copy uses System.Array.Copy with the full namespace, since the file imports only Windows Forms and XmlSerialization. Count is clamped against MaxCount rather than the array length, so it stays consistent with the upper bound the constructor and accessors already assume. Entries that already exist stay the same object references. The method is also harmless on an object fresh from the constructor: the array is already full, no slot is null, and Count 4 is in range, so nothing changes.

The Count comment has to mention that this method is now the one place that bounds it. Otherwise the comment's claim that it is never checked becomes false.

Take an example. Loaded XML holds four line entries and Count 4. Today the array has length 4, and reading LineOptions10 throws IndexOutOfRangeException. After calling the new method, the array has length 30. Slots 0 to 3 are the loaded objects, slots 4 to 29 are fresh, and LineOptions10 returns an empty LineOptions. A stored Count of -1 becomes 0, and a Count of 45 becomes 30. A test should pin down three things: the loaded entries are kept by reference, every index up to 29 is non-null afterwards, and both ends of the Count clamp behave as described.

@@ -77,8 +77,9 @@
         /// </summary>
         public LineOptions[] LineOptions { get { return lineOptions; } set { lineOptions = value; } }
         /// <summary>
-        /// Stored separately from the array length and not checked against it or against MaxCount;
-        /// the constructor sets it to 4 while allocating all 30 slots.
+        /// Stored separately from the array length and not checked against it; only
+        /// FillMissingLines keeps it between 0 and MaxCount. The constructor sets it to 4 while
+        /// allocating all 30 slots.
         /// </summary>
         public int Count { get { return count; } set { count = value; } }
         public string Title { get { return title; } set { title = value; } }
@@ -178,6 +179,33 @@
                 lineOptions[i] = new LineOptions();
             }
         }
+
+        /// <summary>
+        /// Brings an instance read from stored settings back to the shape the constructor gives:
+        /// the array is grown to MaxCount entries, missing or null slots get a fresh LineOptions,
+        /// and Count is kept between 0 and MaxCount. Existing entries are kept as they are, and an
+        /// array longer than MaxCount is not shortened.
+        /// </summary>
+        public void FillMissingLines() {
+            if (lineOptions == null) {
+                lineOptions = new LineOptions[0];
+            }
+            if (lineOptions.Length < MaxCount) {
+                LineOptions[] grown = new LineOptions[MaxCount];
+                System.Array.Copy(lineOptions, grown, lineOptions.Length);
+                lineOptions = grown;
+            }
+            for (int i = 0; i < lineOptions.Length; ++i) {
+                if (lineOptions[i] == null) {
+                    lineOptions[i] = new LineOptions();
+                }
+            }
+            if (count < 0) {
+                count = 0;
+            } else if (count > MaxCount) {
+                count = MaxCount;
+            }
+        }
     }
 
     #endregion
